During the look-up hold of the ring search opening, every Takane pose is hidden, so she is missing from the moment that is meant to show her looking up. Scene authors need a per-event setting that brings in her thinking pose for the closing part of that hold. The hold must keep its length, and events that leave the setting alone must play as they do today.

When the look-up part begins, the code switches off `_findingTakane`, `_turnHeadTakane` and `_thinkingTakane` together, moves the pan range to -1.5 and waits `waitSec`, the 2.5-second hold. The comment above the pose lines says Takane looks up in front of the enclosure, and the one above the wait describes a long, natural performance of her slowly looking up and starting to cry. Yet nothing in that stretch turns a pose on. The thinking pose is already an assigned object here, so what is missing is a way to ask for it.

I want a number of seconds, not an on/off switch. A switch would have to show the pose for the entire hold, while an author probably wants the empty beat first and the pose after it. Counting from the end of the hold also keeps the total fixed: the wait is split into `waitSec - thinkingSec` and then `thinkingSec`. Simply turning the pose on for everyone would be shorter, but it would alter a scene that may be hidden on purpose, so the default is 0. The field is public and serialized like the pose fields beside it. I know the event is also requested from code by type and event id, and that request needs no new argument; an instance made that way starts at 0 as well.

With 0, `thinkingSec` is 0, the first wait is the full 2.5 seconds and the pose branch is skipped, which is exactly the present sequence. With 1, today's lines still give 2.5 seconds with no pose turned on; the new ones wait 1.5 seconds, show the thinking pose for 1 second, hide it and go on to the pan reset.

Out-of-range values need care, because subtracting something larger than the hold would give a negative delay. Clamping between 0 and `waitSec` settles both ends: -1 behaves as 0, and 4 becomes 2.5, so the pose covers practically the whole hold. In that last case the first wait is zero seconds long, which may still cost a frame before the pose appears; I accept that. When the thinking pose comes in I also switch the other two off again, since the finding pose is probably set by a separate task running alongside and two Takanes on screen would be worse than none. The pose goes off before the pan range returns to 0, so what follows starts with it hidden, as now.

A play-mode test should pin down that at 0 the thinking pose never becomes active during the hold, that at 1 it is inactive early on, active near the end and inactive once the pan resets, and that 4 does not stretch the hold beyond 2.5 seconds apart from frame rounding. Whether the pose sits well in frame at a pan range of -1.5 still has to be checked in the scene itself.

@@ -33,6 +33,13 @@
         [SerializeField] public GameObject _findingTakane;
         [SerializeField] public GameObject _turnHeadTakane;
         [SerializeField] public GameObject _thinkingTakane;
+
+        /// <summary>
+        /// Seconds at the end of the look-up hold in ShowLookUpTakane during which the thinking
+        /// pose is shown. 0 turns no pose on during the hold. Values outside the hold are clamped
+        /// to it, so the hold keeps its length.
+        /// </summary>
+        [SerializeField] public float _thinkingPoseSeconds = 0f;
         
         public override bool CanSet => true;
 
@@ -211,6 +218,11 @@
             _findingTakane.SetActive(false);
             _turnHeadTakane.SetActive(false);
             _thinkingTakane.SetActive(false);
+
+            // The part of the hold that shows the thinking pose. It is taken from the end of the
+            // hold and never exceeds it.
+            float thinkingSec = Mathf.Clamp(_thinkingPoseSeconds, 0f, waitSec);
+
             // The pan range stays at -1.5 for the 2.5-second hold, then goes back to 0.
             EventCameraController.Instance.ProCamera2DPanning.SetPanRange(-1.5f);
 
@@ -220,7 +232,21 @@
             AppManager.Instance._rootUI._mapUi.Value._eventMapFlowerUi.PlayEffect(4);
 
             // 停止してゆっくり上を見ながら泣き出したタカネの長めの自然演出
-            await UniTask.Delay(TimeSpan.FromSeconds(waitSec));
+            await UniTask.Delay(TimeSpan.FromSeconds(waitSec - thinkingSec));
+
+            if (thinkingSec > 0f)
+            {
+                // ShowFindingTakane may have set the finding pose in the meantime, so the other two
+                // poses are hidden again before the thinking pose appears.
+                _findingTakane.SetActive(false);
+                _turnHeadTakane.SetActive(false);
+                _thinkingTakane.SetActive(true);
+
+                await UniTask.Delay(TimeSpan.FromSeconds(thinkingSec));
+
+                // Hidden before the pan reset, as when the pose is not used.
+                _thinkingTakane.SetActive(false);
+            }
         
             // カメラ座標を戻す
             EventCameraController.Instance.ProCamera2DPanning.SetPanRange(0f);
